When installing a managed application fails, the exception names the application only inside its message text. Code that catches it and wants to know which application failed has to pick the identifier out of an English sentence, which breaks as soon as the wording changes. Please let callers read the identifier from the exception directly, as a read-only `AppId`. The value should survive serialization, since the exception is serializable. Data serialized before this change must still deserialize, with `AppId` simply being null there. Error codes, message texts and the existing factory signatures stay as they are.

The private constructor takes an error code, a description and a loose array of message parameters, and hands all three straight to the base class. Its body is empty, so nothing on this type remembers that one of those parameters is the application identifier. The suggested-app factory shows the pattern: it has `appId` in hand, passes it as the argument for `{0}`, and from then on this type knows it only as a formatting value.

For a handler that is a real gap. The error code tells it what kind of failure occurred, but the subject of the failure is embedded in a sentence. Marking the right application as failed, or grouping failures by application, means parsing "Failed to install application '...' because ..." and hoping nobody rewords it. The type is specifically about failures of managed applications, so the application concerned belongs on it as a value of its own.

I add a public `AppId` with a private setter and fill it in the private constructor. To do that safely, the constructor should say what it receives, so the open-ended parameter array becomes a single `string appId`. The factory's call `new AppleManagedApplicationException(errorCode, message, appId)` already has that shape and compiles untouched; the other factories probably call it the same way, which the compiler will confirm. Keeping the array and reading its first element would also work, but it would turn argument order into a hidden rule and need a cast.

One detail matters in the call to the base. Today it receives an `object[]`, because that is the static type of the parameter. If I passed the bare string, overload resolution could pick a different base constructor, should one exist that accepts a string there. I therefore wrap the identifier explicitly as `new object[] { appId }`. The base then gets the same one-element array as before, including when the identifier is null, so the formatted message has no reason to change.

The class is serializable and has a deserialization constructor that only forwards to the base. A property with no serialization support would silently come back null after a round trip, which is worse than not having it, since a handler in another application domain would trust it. So I override `GetObjectData`, let the base write its data first, and then write the identifier under its own entry. `SerializationInfo` rejects duplicate names, so I prefix the entry name with the class name to keep it clear of anything the base stores.

Reading needs more care than writing. `SerializationInfo.GetString` throws a `SerializationException` when the entry is absent, and data written by the present class has no such entry. Reading unconditionally would make previously valid data fail to load. Catching that exception would work but uses a throw for an ordinary case, so I go through the entries and call `GetString` only once the name is found. In the other direction the extra entry is harmless: the present deserialization constructor does not look for it, and a base that reads its own entries by name will probably ignore it too.

Take `SuggestedAppWithNoPrompts("361309726")`. Under the present code the result carries code 1404 and the description with the identifier as its format argument, and this type offers no member that returns "361309726". With the new code the same call passes the same code, description and one-element array to the base, and `AppId` returns "361309726". After serialization and deserialization it still returns "361309726". If the data was written by the present class instead, the loop finds no matching entry and `AppId` is null.

A null identifier is not refused today and I leave it that way, because rejecting it would replace the install failure with an argument error. `AppId` is then null as well, and I write it with an explicit `typeof(string)` so the entry keeps its type. That means null can have two causes, a null passed in or older data. The remark on the property mentions the older data, as that is the case a handler would not expect. A null `info` needs nothing new either, since the base calls come first and `Exception` itself rejects it.

Tests should pin down that each factory exposes the identifier it was given while its error code and message remain what they are now. A round trip should preserve `AppId`, both for a normal value and for null. The most valuable case is the compatibility one: deserializing a `SerializationInfo` that lacks the new entry must succeed and leave `AppId` null, because a later simplification to a plain `GetString` would break exactly that.

@@ -11,6 +11,11 @@
     public class AppleManagedApplicationException : BusinessLogicException
     {
         /// <summary>
+        /// The name of the serialization entry that holds the application identifier.
+        /// </summary>
+        private const string AppIdKey = "AppleManagedApplicationException.AppId";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AppleManagedApplicationException"/> class.
         /// </summary>
         /// <param name="info">
@@ -22,6 +27,15 @@
         protected AppleManagedApplicationException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Older serialized data has no entry for the identifier, and GetString throws on a missing entry.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == AppIdKey)
+                {
+                    this.AppId = info.GetString(AppIdKey);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -29,11 +43,20 @@
         /// </summary>
         /// <param name="errorCode">The error code of the Apple application error.</param>
         /// <param name="description">The description of the exception.</param>
-        /// <param name="errorMessageParameters">The parameters to be passed to the description.</param>
-        private AppleManagedApplicationException(int errorCode, string description, params object[] errorMessageParameters)
-            : base(errorCode, description, errorMessageParameters)
+        /// <param name="appId">The application identifier, which is also the only parameter of the description.</param>
+        private AppleManagedApplicationException(int errorCode, string description, string appId)
+            : base(errorCode, description, new object[] { appId })
         {
+            this.AppId = appId;
         }
+
+        /// <summary>
+        /// Gets the identifier of the application that failed to install.
+        /// </summary>
+        /// <remarks>
+        /// The value is <c>null</c> when the exception was deserialized from older data that does not carry the identifier.
+        /// </remarks>
+        public string AppId { get; private set; }
 
         /// <summary>
         /// Creates an <see cref="AppleManagedApplicationException" /> for when an application is not paid for.
@@ -73,5 +96,20 @@
             const string message = "Failed to install application '{0}' because it is a suggested app with no prompts.";
             return new AppleManagedApplicationException(errorCode, message, appId);
         }
+
+        /// <summary>
+        /// Adds the application identifier to the serialized data of the exception.
+        /// </summary>
+        /// <param name="info">
+        /// The <see cref="SerializationInfo"/> that holds the serialized object data about the exception being thrown.
+        /// </param>
+        /// <param name="context">
+        /// The <see cref="StreamingContext"/> that contains contextual information about the source or destination.
+        /// </param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(AppIdKey, this.AppId, typeof(string));
+        }
     }
 }
